The version 3 messages that switch automatic sending of the system event list, request that list, and start, cancel or complete the processing of an event accept their values when built, but offer no way to read them back. Code that holds such a message cannot tell which control type and car park it is for, whether it switches sending on or off, or which event it concerns. These values should be readable, but not changeable, on all five messages. Building and sending them must work exactly as before. Version 2 messages are out of scope.

The five version 3 messages I am looking at are write-only. Each constructor passes its three numbers to the base class, copies its arguments into fields, and then the class ends. The switch for automatic sending stores sendAutomatically, controlType and carParkId; the list request stores the last two; the process, cancel and complete messages each store a key. The key field is declared without an access modifier, so it is private, and nothing after any of these constructors hands a value back.

That matters wherever a message travels further than the line that builds it. Callers put these objects straight into a Dialog, and the event list that comes back is already read through ListIncomplete and SystemEvents(). The reply can therefore be inspected while the request cannot. Code that later holds only the request has to carry the car park id or the event key alongside it, and nothing guarantees that the two copies agree.

Take new SendSystemEventListAutomatically3(true, ControlType.CarPark, 7). Under the present lines the object holds true, CarPark and 7, but an expression such as message.CarParkId does not compile, because there is no such member. With the new lines SendAutomatically gives true, ControlType gives ControlType.CarPark and CarParkId gives 7. Built with false, ControlType.DefaultValue and 0, the same three properties give exactly those values, with no translation of the pair into anything else.

For the event messages, suppose a caller builds new CancelProcessingSystemEvent3(k). Today k disappears into the object. Afterwards Key returns k itself, the same reference and not a copy. The constructor does not check its argument, so passing null is accepted today and stays accepted, and Key is then null. I say so in the comment on the property instead of adding a check, since rejecting null would change what callers may pass.

The simplest way to open this up would be to make the fields public, but then a message could be altered after it has been handed to a dialog, and the numbers in the base call would be the only fixed thing about it. Properties with only a getter give the reading side and nothing more. I write them with an explicit body returning the existing field, so the classes gain no extra field. The messages are probably serialized by their fields, and this keeps that shape untouched.

I also consider giving the two list messages a single property that says whether they cover everything or one car park. Callers do use ControlType.DefaultValue with 0 for the general case and ControlType.CarPark with an id for the specific one, but the constructors accept any combination. A combined property would have to decide what DefaultValue with id 7 means, and these classes have no basis for that. Returning both parts as they were given is honest, and the comments tell the reader to take them together.

Naming a property ControlType when its type is also ControlType looks odd but is legal C#: the compiler resolves the name as a type where a type is expected, so the constructor signatures that use it keep compiling. Inventing a different name would only make the property harder to connect with the constructor argument. What still has to be checked is that the message base class has no members of the same names, since hiding one would bring a compiler warning.

One existing comment would become false. It says that the version 3 process, cancel and complete messages differ from version 2 only in the key type and the version argument. Once the key can be read on the version 3 side, that is a third difference, so the sentence has to name it. I leave version 2 alone deliberately: the need covers the list messages and the event messages of the newer version together, and the older ones can follow the same pattern if someone needs it.

For existing callers nothing moves. The constructors keep their parameters, their order and their assignments, and the message numbers 0, 1, 3, 4 and 5 with version 3 still go to the base class as before. The only thing a caller can notice is that the new read-only members are available. No value is validated, converted or copied on the way out, so reading a property cannot throw and has no side effect on the message.

A test should build each of the five messages with distinctive values and read them back. For the switch it should cover both true and false, so that a getter returning a constant would fail, and for both list messages it should use a nonzero id such as 7 with ControlType.CarPark. For the three event messages it should assert reference equality between the key passed in and Key, plus one case with null. If a serialization round trip is already tested somewhere, it should continue to pass unchanged.

@@ -88,6 +88,23 @@
             this.controlType = controlType;
             this.carParkId = carParkId;
         }
+        
+        /// <summary>
+        /// True if the message switches automatic list sending on, false if it switches it off.
+        /// </summary>
+        public bool SendAutomatically { get { return sendAutomatically; } }
+        
+        /// <summary>
+        /// The control type the switch is limited to, as it was passed in; to be read together
+        /// with CarParkId.
+        /// </summary>
+        public ControlType ControlType { get { return controlType; } }
+        
+        /// <summary>
+        /// The car park id the switch is limited to, as it was passed in; to be read together
+        /// with ControlType.
+        /// </summary>
+        public int CarParkId { get { return carParkId; } }
     }
     
     [Serializable]
@@ -106,6 +123,18 @@
             this.controlType = controlType;
             this.carParkId = carParkId;
         }
+        
+        /// <summary>
+        /// The control type the list is requested for, as it was passed in; to be read together
+        /// with CarParkId.
+        /// </summary>
+        public ControlType ControlType { get { return controlType; } }
+        
+        /// <summary>
+        /// The car park id the list is requested for, as it was passed in; to be read together
+        /// with ControlType.
+        /// </summary>
+        public int CarParkId { get { return carParkId; } }
     }
 
     
@@ -138,7 +167,8 @@
     {
         /// <summary>
         /// The version 3 process, cancel and complete messages differ from version 2 only in the
-        /// key type ISystemEventKey3 and the version argument.
+        /// key type ISystemEventKey3, the version argument and the Key property, which lets the
+        /// key be read back.
         /// </summary>
         ISystemEventKey3 key;
         
@@ -151,6 +181,12 @@
         {
             this.key = key;
         }
+        
+        /// <summary>
+        /// The key of the event whose processing the message starts. This is the same reference
+        /// that was passed in, not a copy, and null if no key was given.
+        /// </summary>
+        public ISystemEventKey3 Key { get { return key; } }
     }
     
     [Serializable]
@@ -167,6 +203,12 @@
         {
             this.key = key;
         }
+        
+        /// <summary>
+        /// The key of the event whose processing the message cancels. This is the same reference
+        /// that was passed in, not a copy, and null if no key was given.
+        /// </summary>
+        public ISystemEventKey3 Key { get { return key; } }
     }    
     
     [Serializable]
@@ -183,5 +225,11 @@
         {
             this.key = key;
         }
+        
+        /// <summary>
+        /// The key of the event whose processing the message completes. This is the same reference
+        /// that was passed in, not a copy, and null if no key was given.
+        /// </summary>
+        public ISystemEventKey3 Key { get { return key; } }
     }    
 }
